Boolean bindings can only show green for true and gray for false, so a flag where true means a fault appears as healthy. Let a binding choose, through its converter parameter, the semantic color for true, false or both. Bindings without a parameter must look as they do today.

The converter gives a boolean one fixed meaning: true is success and green, false is disabled and gray. `Convert` receives a `parameter`, but the boolean branch pays no attention to it. That suits an enabled flag, but not a fault flag, where true should be red, or a connection flag, where false deserves more than gray. Today the view model would have to expose a color name string for each such flag, which moves a display choice out of the XAML where it belongs.

I considered a simple invert switch, but swapping the two defaults only yields gray for true and green for false, which still cannot say red or orange. Naming the colors is more direct, since the converter already understands semantic names. The format is the name for true, then a `|`, then the name for false. I avoid a comma as the separator because it already separates arguments in a XAML binding expression. When a name is supplied, it replaces the boolean before the `value is bool` test, so it is handled like any bound string and the documented names, such as `Red` for error, apply without a second mapping.

With `true` and the parameter `Error|Success`, the present lines give `Success`, because only `boolValue` decides. Under the new lines the value becomes the string `Error`, which the documented mapping makes red. With `false` and the parameter `Error`, there is no second name, so the value stays a boolean and still becomes `Disabled`.

A blank half also keeps its default, so `|Error` changes only false, and spaces around a name are trimmed. Anything after a second `|` is ignored. A parameter that is null or not a string leaves the boolean alone, and a bound string never looks at the parameter. The one visible difference for existing markup would be a boolean binding that already passes a string parameter, which has no effect today; that is probably rare but still has to be checked. Tests should pin down both halves, a missing half, a blank half and the case with no parameter.

@@ -10,6 +10,9 @@
 /// Supports both boolean (IsEnabled) and string color names for flexibility.
 ///
 /// Boolean mapping: true = success/green, false = disabled/gray
+/// Boolean mapping with a ConverterParameter: "trueName|falseName", each a name from the string
+/// mapping. A missing or blank name keeps the default, so "Error" recolors only true and
+/// "|Error" recolors only false.
 /// String mapping: "Success"/"Green" = green, "Warning"/"Orange" = orange, "Error"/"Red" = red
 /// </summary>
 public sealed class SemanticBrushConverter : IValueConverter
@@ -32,6 +35,19 @@
     {
         // Normalize input to semantic color name
         string colorName;
+
+        // A name given in the parameter replaces the boolean, which is then treated like any
+        // bound string, so the same color names apply.
+        if (value is bool flag && parameter is string names)
+        {
+            var parts = names.Split('|');
+            var index = flag ? 0 : 1;
+
+            if (index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]))
+            {
+                value = parts[index].Trim();
+            }
+        }
 
         if (value is bool boolValue)
         {
